The GLSL effect processor compiles every shader exactly as written, so one source file can't produce several variants such as a blur with different tap counts or an optional grayscale path. The processor should accept preprocessor symbols per asset, each "NAME" or "NAME=VALUE", and compile the shader with them defined.

Today the GLSL text handed to the effect comes only from input.EffectCode. The processor strips the `uniform` keyword from non-sampler uniforms, splices the copy code into main, and prepends the `ps_uniforms_vec4` declaration when `regs > 0`. There is no way to feed anything in from outside the file. A shader that uses `#ifdef` or a macro constant needs a separate copy of the source for each variant. MonoGame's own effect processor exposes a Defines parameter for exactly this, so a pipeline author will probably expect the same here.

I'll add a public string property, `Defines`, defaulting to "". The pipeline exposes public processor properties as per-asset parameters, so it can be set in the content file. Entries are separated by ';', trimmed, and empty ones are skipped. Each entry becomes a `#define` line, and the first '=' separates name from value. I'll build all the lines in a StringBuilder and prepend them once, after the uniform-array line has been added, so they come first in the final text. I won't do a literal Replace of '=' with a space, because a value that itself contains '=' would get mangled. I also won't prepend entries one by one in reverse, which needs a reversal call on the split array, so the order simply follows the order given.

With the default empty string, nothing is prepended. The glsl, the body bytes and therefore the FNV-style effect key stay exactly as today. With different Defines, the glsl differs, so the body and the key differ too. That matters because the device caches effects by that key, so two variants of one source won't collide.

One limitation stays: the uniform regex still scans input.EffectCode without any preprocessing. A uniform declared inside a conditional block is still turned into a parameter, and its copy in main still refers to it. So uniform declarations should stay outside `#ifdef` blocks. I'll note that in the doc comment. A test should pin down two things. First, Defines "BLUR=4; GRAYSCALE" with two registers yields text starting "#define BLUR 4\n#define GRAYSCALE\nuniform vec4 ps_uniforms_vec4[2];\n". Second, an empty Defines gives byte-identical output to the current processor.

@@ -13,10 +13,16 @@
 /// and vFrontColor. Each "uniform T Name[N];" is a parameter: a sampler2D is a Texture2D parameter on
 /// the next texture slot; float, vec2-4 and mat4 (arrays too) take vec4 registers of ps_uniforms_vec4
 /// and are copied into a global of the same name at the start of main.
+/// Defines are prepended as #define lines; uniforms are found before preprocessing, so keep them out of #if blocks.
 /// </summary>
 [ContentProcessor(DisplayName = "GLSL Effect")]
 public class GlslEffectProcessor : ContentProcessor<EffectContent, CompiledEffectContent>
 {
+    /// <summary>
+    /// Preprocessor symbols to define before the shader, separated by ';', each "NAME" or "NAME=VALUE".
+    /// </summary>
+    public string Defines { get; set; } = "";
+
     public override CompiledEffectContent Process(EffectContent input, ContentProcessorContext context)
     {
         var uniforms = Regex.Matches(input.EffectCode, @"uniform\s+(\w+)\s+(\w+)(?:\[(\d+)\])?\s*;");
@@ -51,6 +57,15 @@
         glsl = glsl.Insert(glsl.IndexOf('{', glsl.IndexOf("void main()")) + 1, copy.ToString());
         if (regs > 0)
             glsl = $"uniform vec4 ps_uniforms_vec4[{regs}];\n" + glsl;
+        var defines = new StringBuilder();
+        foreach (string define in Defines.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            int eq = define.IndexOf('=');
+            defines.Append("#define ")
+                .Append(eq < 0 ? define : define[..eq].TrimEnd() + " " + define[(eq + 1)..].TrimStart())
+                .Append('\n');
+        }
+        glsl = defines + glsl;
 
         var w = new BinaryWriter(new MemoryStream());
         w.Write(regs > 0 ? 1 : 0);
